Every log sequence number on a database replica state comes back as one long decimal, while SQL Server's error log and log tools write the same position as file, block and slot in hexadecimal, like 00000022:000000f8:0001. Anyone matching a replica against those has to convert by hand.

Please offer each of the eight LSNs in that split form too, for live and snapshot-bound objects. It should print the way the server does, sort in log order, convert back to the decimal, and be readable from pasted text. A decimal that is no valid position should give nothing. Existing LSN properties and the snapshot XML must stay as they are.

The eight LSN getters, EndOfLogLSN, LastCommitLSN, LastHardenedLSN, LastReceivedLSN, LastRedoneLSN, LastSentLSN, RecoveryLSN and TruncationLSN, all have the same shape. With a reader they fetch a decimal from the snapshot cache under their own key, and without one they return the decimal that the SMO object holds. In both cases the caller gets one opaque number, and nothing beside these getters explains how to read it.

The number is not opaque by nature. SQL Server packs an LSN into a numeric of up to 25 digits: the last five digits are the slot, the ten before them are the log block, and whatever stands in front is the sequence number of the virtual log file. The server's own messages and log functions write the same three parts in hexadecimal, eight, eight and four digits wide, with colons between. So the need is a translation between two spellings of one position, and the state object is a sensible place for it because it is what hands out the awkward spelling.

Take an EndOfLogLSN of 34000000024800001. Today the getter returns exactly that decimal, and somebody with 00000022:000000f8:0001 in an error log has to cut the digits at the right places and convert 34 and 248 to hexadecimal before knowing that the two agree. With the split form, FromLsn gives file 34, block 248 and slot 1, and ToString gives 00000022:000000f8:0001 directly.

The decimals also mislead when two stages are compared. If LastHardenedLSN is 34000000024800001 and LastRedoneLSN is 34000000024700003, subtracting them gives 99998, which measures nothing. Split, they are 00000022:000000f8:0001 and 00000022:000000f7:0003: same file, neighbouring block numbers. That is the reading an administrator wants when judging whether redo is keeping up.

The simplest alternative is one static formatting function that takes a decimal and returns a string. I decide against it because the parts are useful as numbers, for instance to see whether two stages are in the same log file, and because a string cannot be turned back or compared without more code. A small value type, ReplicaLogPosition, holds the three parts and offers text, ordering and the way back to the decimal in one place.

Changing the type of the existing LSN properties would be tidier on paper, but it would break any caller that does arithmetic on them or stores them as decimal. It would also disturb the snapshot, where each of these keys is read with decimal as its type argument. So the decimals stay exactly as they are, and each one gains a companion property next to it, such as LastCommitPosition beside LastCommitLSN.

Each companion only passes the matching LSN getter's result to FromLsn. That means it has no snapshot key of its own, and the choice between reader and SMO object still happens in one spot. The replica collection creates these objects both around a live SMO item and with a null one for snapshot loading, and the companions work for both because the getter they call already does. A snapshot written earlier can therefore show positions too, since everything needed is in the decimal it already holds.

Not every decimal is a position. A negative number, a fraction, or a part too large for its hexadecimal width cannot be written in the server's form. SMO may well use a marker such as -1 for a value it does not have, though I have not confirmed that for these properties. I make the companions nullable and return null in those cases. Throwing would be harsh for something likely to be bound to a grid, and printing a nonsense position would be worse than printing none. For example, -1 gives null, and so does 34000000024870000, whose slot digits 70000 exceed the 65535 that four hexadecimal digits can hold.

Zero is a separate question. It splits cleanly into three zeros and prints as 00000000:00000000:0000, which is how the server itself writes an empty LSN. I keep that instead of turning it into null, because the stored decimal really is zero and hiding it would lose the difference between zero and a value that makes no sense. It also sorts before every real position, which is where a reader expects it.

The arithmetic stays in decimal throughout. Dividing by a power of ten only moves the decimal point, so the truncated quotient is exact even for 25 digits, whereas double would lose the low digits, and those are precisely the slot. The range checks come before the casts to long and int, so an absurdly large value ends as null and not as an overflow exception.

Reading pasted text is the other half of the work, because the position usually starts life in a log message. Parse trims the text, insists on three parts and reads each one as hexadecimal with the invariant culture, which is why the file now needs System.Globalization. It accepts shortened parts, so 22:f8:1 means the same as the padded form, and it throws FormatException for anything else, including a part too wide for its field. Here an exception is right, unlike in FromLsn, because the caller supplied the text and should hear that it is wrong.

CompareTo goes by file, then block, then slot, which is the same order the packed decimals have. I implement IComparable so that sorting works without extra code at the caller. ToLsn multiplies the parts back together, so a pasted position can be set against a decimal LSN from elsewhere.

Three comments would become untrue or misleading. The remark above LastCommitLSN says each LSN is followed directly by its DateTime, and now the split form stands between them. The remark on AvailabilityDatabaseName speaks of a path that every getter shares, which no longer holds for getters without a stored key. The header describes the getters as well, so it gets a sentence saying that the position properties are derived and never stored.

A test should pin down the example in both directions: 34000000024800001 to 00000022:000000f8:0001, and that text through Parse and ToLsn back to the same decimal. It should check that zero gives the all-zero position, that -1, a fractional value and 34000000024870000 give null, that the largest parts, ffffffff:ffffffff:ffff, survive the round trip, and that Parse rejects two parts as well as non-hexadecimal letters. One more case worth having binds an object to a snapshot and confirms that a position property agrees with the LSN property beside it.

@@ -6,9 +6,12 @@
  * wrapped SMO object. Snapshot mode depends on FromXml, the only method here that sets m_reader
  * and m_parentId. InternalLoad reads every key in one pass on its first successful call, so that
  * call's options govern the pass, and ToXml reads values back through the same getters.
+ * The properties ending in Position are the exception: they are derived from the matching LSN
+ * getter on each call, have no key of their own and are never written to the snapshot.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections.Specialized;
+using System.Globalization;
 using System;
 using System.Xml;
 using System.Data.SqlClient;
@@ -40,7 +43,8 @@
             : base() { }
 
         /// <summary>
-        /// This getter shows the path every getter shares. If m_reader is null, InternalLoad
+        /// This getter shows the path shared by every getter that has a stored key. The derived
+        /// Position properties reach it through their LSN getter. If m_reader is null, InternalLoad
         /// returns false and the lambda reads the SMO property. With a reader and m_loaded false,
         /// the first call makes 42 reads (UniqId, 39 attribute keys, Urn, Properties), returns
         /// true, and this key is then fetched from the cache. Later getters go straight to their
@@ -151,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// EndOfLogLSN split into file, block and slot, or null if the decimal is not a valid log
+        /// position. The other Position properties treat their own LSN the same way.
+        /// </summary>
+        public ReplicaLogPosition? EndOfLogPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(EndOfLogLSN);
+            }
+        }
+
         public int EstimatedDataLoss { 
             get 
             {
@@ -237,9 +253,9 @@
         }
 
         /// <summary>
-        /// From here, each LSN property is followed by a DateTime property for the same stage:
-        /// commit, hardened, received, redone and sent. Each value in a pair is fetched by its own
-        /// key.
+        /// From here, each LSN property is followed by its split Position and then by a DateTime
+        /// property for the same stage: commit, hardened, received, redone and sent. The LSN and
+        /// the DateTime are each fetched by their own key; the Position is derived from the LSN.
         /// </summary>
         public decimal LastCommitLSN { 
             get 
@@ -252,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// LastCommitLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? LastCommitPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(LastCommitLSN);
+            }
+        }
+
         public DateTime LastCommitTime { 
             get 
             {
@@ -274,6 +301,17 @@
             }
         }
 
+        /// <summary>
+        /// LastHardenedLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? LastHardenedPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(LastHardenedLSN);
+            }
+        }
+
         public DateTime LastHardenedTime { 
             get 
             {
@@ -296,6 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// LastReceivedLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? LastReceivedPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(LastReceivedLSN);
+            }
+        }
+
         public DateTime LastReceivedTime { 
             get 
             {
@@ -318,6 +367,17 @@
             }
         }
 
+        /// <summary>
+        /// LastRedoneLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? LastRedonePosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(LastRedoneLSN);
+            }
+        }
+
         public DateTime LastRedoneTime { 
             get 
             {
@@ -340,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// LastSentLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? LastSentPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(LastSentLSN);
+            }
+        }
+
         public DateTime LastSentTime { 
             get 
             {
@@ -381,6 +452,17 @@
                     return XmlSerializationHelper.GetPropertyCached<decimal>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RecoveryLSN");
                 }
                 else return GetProperty<decimal>(x => x.RecoveryLSN);
+            }
+        }
+
+        /// <summary>
+        /// RecoveryLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? RecoveryPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(RecoveryLSN);
             }
         }
 
@@ -482,6 +564,17 @@
                     return XmlSerializationHelper.GetPropertyCached<decimal>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "TruncationLSN");
                 }
                 else return GetProperty<decimal>(X => X.TruncationLSN);
+            }
+        }
+
+        /// <summary>
+        /// TruncationLSN split into file, block and slot, or null if it is not a valid position.
+        /// </summary>
+        public ReplicaLogPosition? TruncationPosition
+        {
+            get
+            {
+                return ReplicaLogPosition.FromLsn(TruncationLSN);
             }
         }
 
@@ -791,4 +884,97 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One LSN split into the three parts SQL Server prints: virtual log file sequence number, log
+    /// block and slot. The decimal form packs them as file * 10^15 + block * 10^5 + slot.
+    /// </summary>
+    public struct ReplicaLogPosition : IComparable<ReplicaLogPosition>
+    {
+        private const decimal FileUnit = 1000000000000000m;
+        private const decimal BlockUnit = 100000m;
+
+        private ReplicaLogPosition(long FileSequence, long Block, int Slot)
+        {
+            this.FileSequence = FileSequence;
+            this.Block = Block;
+            this.Slot = Slot;
+        }
+
+        public long FileSequence { get; }
+
+        public long Block { get; }
+
+        public int Slot { get; }
+
+        /// <summary>
+        /// Splits a decimal LSN. Returns null for a negative or fractional value, and for one with
+        /// a part too large for the printed form. Zero is the empty position.
+        /// </summary>
+        public static ReplicaLogPosition? FromLsn(decimal Lsn)
+        {
+            if (Lsn < 0 || Lsn != decimal.Truncate(Lsn)) return null;
+
+            decimal file = decimal.Truncate(Lsn / FileUnit);
+            decimal rest = Lsn % FileUnit;
+            decimal block = decimal.Truncate(rest / BlockUnit);
+            decimal slot = rest % BlockUnit;
+
+            // The printed form has eight hexadecimal digits for file and block and four for slot.
+            if (file > uint.MaxValue || block > uint.MaxValue || slot > ushort.MaxValue) return null;
+
+            return new ReplicaLogPosition((long)file, (long)block, (int)slot);
+        }
+
+        /// <summary>
+        /// Reads the printed form, for example 00000022:000000f8:0001. Leading zeros may be left
+        /// out. Anything else raises a FormatException.
+        /// </summary>
+        public static ReplicaLogPosition Parse(string Text)
+        {
+            if (Text == null) throw new ArgumentNullException(nameof(Text));
+
+            string[] parts = Text.Trim().Split(':');
+            uint file;
+            uint block;
+            ushort slot;
+
+            if (parts.Length != 3
+                || !uint.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out file)
+                || !uint.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out block)
+                || !ushort.TryParse(parts[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slot))
+            {
+                throw new FormatException("A log position must have the form 00000022:000000f8:0001.");
+            }
+
+            return new ReplicaLogPosition(file, block, slot);
+        }
+
+        /// <summary>
+        /// Packs the parts back into the decimal form that the LSN properties use.
+        /// </summary>
+        public decimal ToLsn()
+        {
+            return FileSequence * FileUnit + Block * BlockUnit + Slot;
+        }
+
+        /// <summary>
+        /// Orders by file, then block, then slot, which is also the order of the decimal form.
+        /// </summary>
+        public int CompareTo(ReplicaLogPosition Other)
+        {
+            int result = FileSequence.CompareTo(Other.FileSequence);
+            if (result == 0) result = Block.CompareTo(Other.Block);
+            if (result == 0) result = Slot.CompareTo(Other.Slot);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the form SQL Server prints, in lower-case hexadecimal with leading zeros.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:x8}:{1:x8}:{2:x4}", FileSequence, Block, Slot);
+        }
+    }
 }
